The music and effects volumes behave as switches. A player who sets music to 0.3 gets 1 back from GetMusicVolume, and the game is handed full volume too, so a volume slider cannot work. We want each channel to remember its level between 0 and 1 across launches. Turning a channel off should report 0, and turning it back on should restore the last level. Players with no saved level should still get full volume when sound is on. Code that follows sound changes should be able to receive the levels, while the existing on/off flags and notification keep working.

The volume methods on the manager accept and return floats, but nothing behind them holds a float. SetMusicVolume reduces its argument to the test musicValue > 0 and stores the answer in HasMusic, and GetMusicVolume turns that flag back into 1f or 0f. The effects pair does the same with HasSfx. The level is lost at the moment of the call, so no later reader can recover it.

With the present lines, SetMusicVolume(0.3f) writes the string "True" under "musicMode", and GetMusicVolume then returns 1. After the change the same call also stores 0.3 as a float under "volumeMusic", and the getter returns 0.3. SetMusicVolume(0f) gives 0 both before and after, because the flag goes to false either way.

The manager already declares KEY_MUSIC_VOLUME and KEY_SFX_VOLUME, with the values "volumeMusic" and "sfxVolume", yet its volume methods never touch them. They are the obvious home for a stored level. Being private to the manager, they are out of reach of SoundSystem, which does the actual storing, so I move them there as public constants next to KEY_MUSIC_MODE and KEY_SFX_MODE. The string values stay exactly as they are.

I put the level in SoundSystem and not in the manager's methods. SoundSystem owns the PlayerPrefs access and raises the change event, and the manager also hands that object out for direct use. If the manager wrote levels itself, code holding the SoundSystem would see flags without levels, and the two could drift apart. With MusicVolume and SfxVolume on SoundSystem, the four manager methods become plain pass-throughs with unchanged signatures.

One alternative is to replace the flag with the level and derive HasMusic from level > 0. I reject it for two reasons. The flags are already saved on players' devices as boolean strings, and a player who switched music off must find it still off. Also, a single number cannot say both that the channel is muted and that its level was 0.3. Keeping flag and level as separate values gives mute and restore almost for free.

So the audible level is a combination: 0 while the flag is off, and the stored level while it is on. Take a player at 0.3 who mutes by setting HasMusic to false. MusicVolume reads 0, and setting HasMusic to true again brings back 0.3. Muting through SetMusicVolume(0f) behaves alike, because a value that is not above zero only changes the flag and leaves the stored level alone.

That does alter one result on purpose. Today HasMusic = true always means the getter reports 1; afterwards it reports whatever level was last chosen. For anyone who has never chosen a level, the read falls back to 1f, so an existing install with music on still reports 1 and one with music off still reports 0. No migration step is needed.

Values outside the range need a decision. SetMusicVolume(5f) returns 1 today because the flag is merely on, and clamping with Mathf.Clamp01 before storing keeps that answer. Negative values turn the channel off as they do now. A NaN fails the comparison with zero, so it also lands on off, just as in the present code, and it never reaches the store.

The read side has a smaller trap. Something else may have written a zero or an oversized number under one of these keys. A channel whose flag says on should not be silent, so a stored level that is not above zero reads as 1, and anything larger than 1 is clamped. The flag therefore stays the only thing that can mute a channel, which keeps HasMusic and MusicVolume from contradicting each other.

Saving and notifying should happen once per assignment, as they do today. The HasMusic setter already calls PlayerPrefs.Save and DispatchEvent every time, even when the value does not change. The volume setter writes the level first and then assigns the flag, so that single save covers both values and listeners who read back during the event find the new level in place. Reversing the order would announce the old level. Moving from 0.3 to 0.7 also raises a notification, although the flag remains true.

The existing event carries two booleans, and the slot machine's audio manager subscribes to an event of that name with ApplySetting, so its delegate has to keep its shape. Adding floats to it would break subscribers. I add a second static event, OnSoundVolumeChanged, raised from the same DispatchEvent after the first and passing the two audible levels. A listener that only cares about on or off needs no change, and one that wants a slider to take effect immediately can subscribe to the new event. The comment on the HasMusic setter speaks of a single event, so it has to be corrected as well.

Other code also sets and reads the flags directly: the slot machine's DataManager assigns HasMusic from musicValue > 0 and returns 1 or 0 from it. That keeps compiling and keeps its answers. It does mean that code taking this route still discards the level, and BriveMex's SettingManager has a SoundSystem class of its own that works the same way. Neither belongs in this change, though it is worth checking whether that other class writes the same preference keys.

The file's opening comment says Init passes stored sound flags to the game, which stops being accurate once the getters return levels, so I reword it to speak of volumes. What the games do with a fraction such as 0.3 still has to be checked. One that assigns the number to an audio source will probably just be quieter, while one that compares it with exactly 1 would need attention.

Tests should pin the round trip for both channels: 0.3 in and 0.3 out, 5 giving 1, and zero or a negative giving 0. They should cover muting by the flag and by SetMusicVolume(0f), each followed by HasMusic = true restoring 0.3, and an empty preference store giving 1. One case should set music alone and confirm that the effects level does not move. Another should count notifications, expecting exactly one of each event per assignment with the new level already in the arguments, and the stored flag should still read "True" or "False".

@@ -2,7 +2,7 @@
  * Acts as the persistent bridge between the lobby shell and a loaded game session, implementing
  * IGameHelper. Login code fills the URL and token properties, AnticipateLoadGameScene arms a
  * one-shot scene-loaded hook, and the game then calls Init, which caches the localization and
- * popup managers and hands the stored token, sound flags, language and environment to the IGame.
+ * popup managers and hands the stored token, sound volumes, language and environment to the IGame.
  * Errors flow through NotifyConnectionError, which localizes the text and picks a popup and
  * dismiss chain from ErrorAction. Settings persist in PlayerPrefs through SettingSystem and
  * SoundSystem, and the Tournament namespace turns an encrypted lobby string into TournamentData.
@@ -62,8 +62,6 @@
         SettingSystem settingSystem = new SettingSystem();
         private SoundSystem soundSystem = new SoundSystem();
 
-        private const string KEY_MUSIC_VOLUME = "volumeMusic";
-        private const string KEY_SFX_VOLUME = "sfxVolume";
         /// <summary>
         /// Keys used by SettingSystem; booleans are stored as the strings bool.ToString produces,
         /// "True" or "False", which bool.Parse reads back regardless of case.
@@ -497,28 +495,29 @@
         }
 
         /// <summary>
-        /// Volumes are kept as on/off only: any value above zero turns music on, so
-        /// SetMusicVolume(0.3f) followed by GetMusicVolume returns 1, while zero or a negative
-        /// value turns it off.
+        /// Volumes are kept as levels between 0 and 1: SetMusicVolume(0.3f) followed by
+        /// GetMusicVolume returns 0.3, and anything above 1 is stored as 1. Zero or a negative
+        /// value turns the channel off without forgetting its last level, so switching it on
+        /// again through Sound brings that level back.
         /// </summary>
         public float GetMusicVolume()
         {
-            return soundSystem.HasMusic ? 1f : 0f;
+            return soundSystem.MusicVolume;
         }
 
         public float GetSfxVolume()
         {
-            return soundSystem.HasSfx ? 1f : 0f;
+            return soundSystem.SfxVolume;
         }
 
         public void SetMusicVolume(float musicValue)
         {
-            soundSystem.HasMusic = (musicValue > 0);
+            soundSystem.MusicVolume = musicValue;
         }
 
         public void SetSfxVolume(float sfxValue)
         {
-            soundSystem.HasSfx = sfxValue > 0;
+            soundSystem.SfxVolume = sfxValue;
         }
 
         public bool GetFullScreen()
@@ -699,17 +698,31 @@
     }
 
     /// <summary>
-    /// Music and sound effect flags kept in PlayerPrefs; the change event is static, so listeners
-    /// hear changes made through any instance.
+    /// Music and sound effect flags and volume levels kept in PlayerPrefs; a flag mutes its
+    /// channel without touching the stored level. The change events are static, so listeners hear
+    /// changes made through any instance.
     /// </summary>
     public class SoundSystem
     {
         public const string KEY_MUSIC_MODE = "musicMode";
         public const string KEY_SFX_MODE = "sfxmode";
+        /// <summary>
+        /// Levels are stored as floats above 0 and up to 1, separately from the on/off flags.
+        /// </summary>
+        public const string KEY_MUSIC_VOLUME = "volumeMusic";
+        public const string KEY_SFX_VOLUME = "sfxVolume";
 
         public delegate void SoundSettingChanged(bool hasMusic, bool hasSfx);
 
         public static event SoundSettingChanged OnSoundSettingChanged;
+
+        public delegate void SoundVolumeChanged(float musicVolume, float sfxVolume);
+
+        /// <summary>
+        /// Raised together with OnSoundSettingChanged, for listeners that need the audible levels
+        /// and not only the flags; a muted channel is reported as 0.
+        /// </summary>
+        public static event SoundVolumeChanged OnSoundVolumeChanged;
 
         void DispatchEvent()
         {
@@ -719,12 +732,17 @@
                 // values.
                 OnSoundSettingChanged(HasMusic, HasSfx);
             }
+
+            if (OnSoundVolumeChanged != null)
+            {
+                OnSoundVolumeChanged(MusicVolume, SfxVolume);
+            }
         }
 
         public bool HasMusic
         {
             get { return bool.Parse(PlayerPrefs.GetString(KEY_MUSIC_MODE, "true")); }
-            // Every assignment saves and raises the event, even when the value is unchanged.
+            // Every assignment saves and raises both events, even when the value is unchanged.
             set
             {
                 PlayerPrefs.SetString(KEY_MUSIC_MODE, value.ToString());
@@ -742,6 +760,53 @@
                 PlayerPrefs.Save();
                 DispatchEvent();
             }
+        }
+
+        /// <summary>
+        /// Audible music level: 0 while music is off, otherwise the stored level. Assigning zero
+        /// or less only switches music off, so the last level is there when it is switched on.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return HasMusic ? ReadLevel(KEY_MUSIC_VOLUME) : 0f; }
+            // The level is written first, so the save and the events of HasMusic cover it too.
+            set
+            {
+                StoreLevel(KEY_MUSIC_VOLUME, value);
+                HasMusic = value > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Audible sound effect level, following the same rules as MusicVolume.
+        /// </summary>
+        public float SfxVolume
+        {
+            get { return HasSfx ? ReadLevel(KEY_SFX_VOLUME) : 0f; }
+            set
+            {
+                StoreLevel(KEY_SFX_VOLUME, value);
+                HasSfx = value > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Full volume when no level is stored or the stored one is not above zero, because only
+        /// the flag may silence a channel.
+        /// </summary>
+        private static float ReadLevel(string key)
+        {
+            float level = PlayerPrefs.GetFloat(key, 1f);
+            return level > 0f ? Mathf.Clamp01(level) : 1f;
+        }
+
+        /// <summary>
+        /// Keeps the previous level when the new one is not above zero; the caller saves.
+        /// </summary>
+        private static void StoreLevel(string key, float level)
+        {
+            if (level > 0f)
+                PlayerPrefs.SetFloat(key, Mathf.Clamp01(level));
         }
     }
 
